A reward slot that has shown a coin or a power-up keeps that smaller icon size when it is later given another kind of reward, so the new icon looks wrongly shrunk. Each icon's size should depend only on the reward currently shown, whatever came before.

SetRewardIcon picks the icon scale from itemType: seven power-up types get 0.7, Coin gets 0.9, and every other type falls through without touching RewardIcon.scale. That last case is only right while the sprite still has the scale it started with. Once the slot has displayed a power-up or a coin, the fall-through keeps whatever the previous reward left behind, so the icon size depends on the slot's history rather than on its content.

Take an icon that starts at (1, 1, 1). With itemType at Magnet the scale becomes (0.7, 0.7, 0.7). If the slot is then given a type outside the eight named ones, the present lines leave it at 0.7; after a Coin they would leave it at 0.9. With the new lines both sequences end at (1, 1, 1). GameRewardBox sets the item type, then the icon, then the count on its slots, so the type is already current when the scale is chosen there. Whether a given slot is refilled during one scene still has to be checked, but nothing in this method protects against it.

The simplest remedy would be a final branch that writes a fixed 1.0, but the starting scale probably comes from the prefab and need not be 1.0, so that could resize icons that look right today. I prefer to remember the sprite's own scale and restore it. I save it inside SetRewardIcon, just before the first scale assignment there, rather than in Awake, because Awake does not run on an inactive object and a slot may be filled before it is activated. A flag makes sure the save happens only once, so a shrunken value is never mistaken for the default.

A fresh slot behaves as before: an unlisted type gets back the scale it already has, and the 0.7 and 0.9 cases are unchanged. RewardIcon is public, so if other code sets its scale after the first call, a later unlisted type would now overwrite that; I should check that nothing relies on it. The method still reads itemType, so the ordering remark in the comment stays, while the part about keeping the current scale has to change. A test should start from a scale other than 1.0, go through a power-up and a coin, and expect the starting scale once an unlisted type is set.

@@ -29,6 +29,11 @@
 
 	private int rewardCount;
 
+	// Scale of RewardIcon before SetRewardIcon first changes it.
+	private Vector3 defaultIconScale;
+
+	private bool isIconScaleSaved;
+
 	public void SetCountText(int count)
 	{
 		this.rewardCount = count;
@@ -45,8 +50,15 @@
 	{
 		this.iconName = name;
 		this.RewardIcon.SetSprite(name);
+		// Saved here and not in Awake, which does not run while the slot is inactive.
+		if (!this.isIconScaleSaved)
+		{
+			this.defaultIconScale = this.RewardIcon.scale;
+			this.isIconScaleSaved = true;
+		}
 		// Reads itemType, so SetItemType must run first. The seven listed power-ups shrink to 0.7
-		// and Coin to 0.9; any other type keeps its current scale.
+		// and Coin to 0.9; any other type goes back to the default scale, as the slot may have
+		// held a shrunken icon before.
 		if (this.itemType == PlayerData.ItemType.Invincible || this.itemType == PlayerData.ItemType.FullPower || this.itemType == PlayerData.ItemType.Magnet || this.itemType == PlayerData.ItemType.ProtectShield || this.itemType == PlayerData.ItemType.MultipleCoin || this.itemType == PlayerData.ItemType.FullSkill || this.itemType == PlayerData.ItemType.CrazyRun)
 		{
 			this.RewardIcon.scale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -54,6 +66,10 @@
 		else if (this.itemType == PlayerData.ItemType.Coin)
 		{
 			this.RewardIcon.scale = new Vector3(0.9f, 0.9f, 0.9f);
+		}
+		else
+		{
+			this.RewardIcon.scale = this.defaultIconScale;
 		}
 	}
 
